The weighted drop choice can land the AI on a cell it must never drop on. The threat and elimination-history pass lowers weights and then raises anything under 1 back to 1. It does this even for cells that hold a mushroom, house, tree, producer or rock, so an occupied cell with a threat or history entry becomes a possible pick. The spore-producer pass checks only whether a neighbour is occupied, never whether it lies on the floor. Every weight pass should credit only free, in-bounds, non-rock cells, as the mushroom pass already does.

When SmartDrop does not pick a cell, OnStart runs four weight passes into Match's shared drop-weight table. It then cubes every weight, and RandomResult samples a cell in proportion to its weight. Any cell whose weight stays at 0 gets no interval in RandomResult and can never be drawn. The passes keep occupied cells out by never raising them: MushroomWeight skips cells in m_pUsedPosHasSet and cells for which Utility.IsOutBoundsOrRock is true, RockWeight skips occupied keys, and ProduceWeight skips occupied neighbours.

ReduceThreatPosWeight breaks this. Both of its loops read the current weight of every key in m_pThreatPosDict and m_pHistoryEliminatePosDict, divide it, and then apply a floor: if the result is under 1 it becomes 1. The comment there says the floor is meant to keep threatened cells eligible. But neither loop checks m_pUsedPosHasSet. A threat or history entry on a cell that now holds a mushroom, or on any other occupied cell, has weight 0 at that point, because every earlier pass skipped it. That 0 is divided and then floored to 1. Cubing keeps it at 1, so RandomResult gives that occupied cell an interval and it can be drawn. History positions are where mushrooms were eliminated, so a new mushroom standing on such a cell is an ordinary situation, not a corner case.

Here is an example. Take a threat value of 2 on a cell that holds an enemy mushroom. Today the weight goes 0, then 0 / 8 = 0, then the floor makes it 1, and cubing leaves 1. The cell gets an interval in the draw. With the fix the loop skips the cell, so it keeps the 0 it was reset to in OnStart and gets no interval. A free threatened cell with weight 16 and threat 2 still becomes 2 and is then cubed to 8. A free cell with weight 0 and threat 0.5 still becomes 0 / 3, is floored to 1 and stays eligible. So the intended behaviour for free cells does not change.

ProduceWeight has the matching gap on the bounds side. It credits +8 to each of a producer's four orthogonal neighbours unless the neighbour is in the occupied set. Rocks are in that set because CalculateUsedHasSet copies RTManager's rock set, but nothing checks whether the neighbour lies on the floor. For a producer in an edge cell, one neighbour lies outside the floor. The weight table is probably keyed only by floor cells. If so, the += on a missing key throws. If the table does hold that key, the AI can be sent off the floor. MushroomWeight already guards against both outcomes with Utility.IsOutBoundsOrRock, and the producer pass should apply the same rule.

There is one rule that all passes need: a cell may receive drop weight only when it is not occupied, not a rock and inside the floor. I want that rule written once, so I am adding a small private helper, IsFreeDropCell, that takes a cell and checks the occupied set first and then Utility.IsOutBoundsOrRock. ProduceWeight's four neighbour checks call it instead of the bare occupancy test. Both ReduceThreatPosWeight loops call it first and continue when it returns false. The check comes before the table is read, so a threat key that is out of bounds and missing from the table is never indexed.

I considered a guard in RandomResult that skips occupied cells while building intervals. That would hide the problem at the last step and leave the table holding weights that every other reader must remember to ignore. Fixing the passes keeps the invariant where it belongs: cells that are not candidates stay at 0. I also considered dropping the floor, but the existing comment makes clear that keeping free threatened cells drawable is intended, so the floor stays for free cells.

I am leaving MushroomWeight as it is, because it already applies both checks inline. Rewriting it to use the helper would change nothing about its behaviour. RockWeight only needs the occupancy test, and its keys come from Match's rock-weight table, so it also stays as it is. The SmartDrop path runs none of these passes, so it is unaffected.

Several comments have to change so they stay true. The ProduceWeight summary now says neighbours are credited only when they are free, in-bounds, non-rock cells. The ReduceThreatPosWeight summary now says both loops skip such cells. The floor comment now says it applies to free cells and that occupied cells were skipped earlier. The helper gets its own short summary.

The helper relies on m_pUsedPosHasSet being current. OnStart calls CalculateUsedHasSet before SmartDrop and before every pass, so within one think the set is fresh. The order inside ReduceThreatPosWeight matters: the skip must come before the weight is read, or a missing key could still throw. Skipped cells are left untouched rather than written to 0, because their value already is 0 after the reset in OnStart.

A test should pin down several things. A cell in m_pMushroomDict that also has an entry in m_pThreatPosDict or m_pHistoryEliminatePosDict must have weight 0 after ReduceThreatPosWeight. A free threatened cell at weight 0 must still end at 1. A producer in an edge cell must not put weight on its off-floor neighbour. MathDropPosition can already be built directly with an AIDropPosition, so such a test can drive the passes and read Match's table without running the behaviour tree.

@@ -250,7 +250,8 @@
         }
         /// <summary>
         /// Each spore producer is stored as an x,z pair in the flat array, so the loop steps by 2.
-        /// Each of the producer's four orthogonal neighbours gets +8 unless it is occupied.
+        /// Each of the producer's four orthogonal neighbours gets +8 only if it is a free,
+        /// in-bounds, non-rock cell, so producers on the floor edge credit no off-floor cell.
         /// </summary>
         public void ProduceWeight()
         {
@@ -260,25 +261,25 @@
                 float fZ = GameConst.m_pSporeProducerPosArray[i + 1];
                 m_vTempVector2.x = fX;
                 m_vTempVector2.y = fZ + 1;
-                if (!m_pUsedPosHasSet.Contains(m_vTempVector2))
+                if (IsFreeDropCell(m_vTempVector2))
                 {
                     Match.Instance.m_pDropWeightDict[m_vTempVector2] += 8;
                 }
                 m_vTempVector2.x = fX;
                 m_vTempVector2.y = fZ - 1;
-                if (!m_pUsedPosHasSet.Contains(m_vTempVector2))
+                if (IsFreeDropCell(m_vTempVector2))
                 {
                     Match.Instance.m_pDropWeightDict[m_vTempVector2] += 8;
                 }
                 m_vTempVector2.x = fX + 1;
                 m_vTempVector2.y = fZ;
-                if (!m_pUsedPosHasSet.Contains(m_vTempVector2))
+                if (IsFreeDropCell(m_vTempVector2))
                 {
                     Match.Instance.m_pDropWeightDict[m_vTempVector2] += 8;
                 }
                 m_vTempVector2.x = fX - 1;
                 m_vTempVector2.y = fZ;
-                if (!m_pUsedPosHasSet.Contains(m_vTempVector2))
+                if (IsFreeDropCell(m_vTempVector2))
                 {
                     Match.Instance.m_pDropWeightDict[m_vTempVector2] += 8;
                 }
@@ -300,7 +301,9 @@
         }
 
         /// <summary>
-        /// Lowers weights at threatened cells and at cells with an elimination history. A threat
+        /// Lowers weights at threatened cells and at cells with an elimination history. Both
+        /// passes skip cells that are occupied, rocks or out of bounds, so those keep weight 0
+        /// and never enter the draw. A threat
         /// value above 1 divides the weight by its cube, otherwise by 3: weight 16 with threat 2
         /// becomes 2, and with threat 0.5 it becomes about 5.33. A history value above 1 divides
         /// the weight by that value, otherwise by 2.
@@ -309,6 +312,12 @@
         {
             foreach (KeyValuePair<Vector2, float> pKeyValue in Match.Instance.m_pThreatPosDict)
             {
+                // Cells that can never be dropped on keep the zero weight set in OnStart instead
+                // of being raised to 1 by the floor below.
+                if (!IsFreeDropCell(pKeyValue.Key))
+                {
+                    continue;
+                }
                 float fWeight = Match.Instance.m_pDropWeightDict[pKeyValue.Key];
                 if (pKeyValue.Value > 1)
                 {
@@ -318,8 +327,8 @@
                 {
                     fWeight /= 3;
                 }
-                // The floor of 1 keeps threatened cells in the draw. A cell with weight 0 here
-                // becomes 1 and so becomes eligible.
+                // The floor of 1 keeps free threatened cells in the draw. A free cell with weight
+                // 0 here becomes 1 and so becomes eligible; occupied cells were skipped above.
                 if (fWeight < 1)
                 {
                     fWeight = 1;
@@ -328,6 +337,11 @@
             }
             foreach (KeyValuePair<Vector2, float> pKeyValue in Match.Instance.m_pHistoryEliminatePosDict)
             {
+                // A past elimination cell may hold a new mushroom now; such cells must stay at 0.
+                if (!IsFreeDropCell(pKeyValue.Key))
+                {
+                    continue;
+                }
                 float fWeight = Match.Instance.m_pDropWeightDict[pKeyValue.Key];
                 if (pKeyValue.Value > 1)
                 {
@@ -343,6 +357,19 @@
                 }
                 Match.Instance.m_pDropWeightDict[pKeyValue.Key] = fWeight;
             }
+        }
+
+        /// <summary>
+        /// True when a cell may receive drop weight: it is not in the occupied set rebuilt by
+        /// CalculateUsedHasSet, lies inside the floor and is no rock.
+        /// </summary>
+        private bool IsFreeDropCell(Vector2 vCell)
+        {
+            if (m_pUsedPosHasSet.Contains(vCell))
+            {
+                return false;
+            }
+            return !Utility.IsOutBoundsOrRock(vCell);
         }
 
         /// <summary>
